The drop-down button gives its host no chance to prepare the content at the moment it is needed. Whatever sits in the DropDown property when the toggle is checked is what opens, so menus that depend on current state must be kept up to date constantly, and a button with nothing to show cannot decline to open.

Let the host know just before the drop-down opens, so that it can fill or replace the content or call the opening off, and again once it has closed. A declined opening must leave the button unpressed. Hosts that ignore this should see no difference.

When the toggle is checked, ToggleButton_Checked stores the sender in _ToggleButton and goes straight on to test the type of DropDown. Nothing on the control is raised between those two steps. The value that DropDown holds at that instant is therefore final, and a host that wants a list of recent items or available targets has to have rebuilt it beforehand, on every change, whether or not anyone ever opens it.

The other gap is the empty case. The comment on the handler says that null, or any unsupported object, opens nothing and leaves the toggle checked. A host that leaves DropDown unset because it has nothing to offer ends up with a button that looks pressed with no drop-down beneath it. It needs a way to say "not this time" that also puts the toggle back.

I want an event raised after _ToggleButton is stored but before DropDown is read for the first time. The order matters: a handler can then add items to the existing object or assign a completely different one, and the type test sees the result. The framework's own CancelEventHandler and CancelEventArgs already carry the idea of calling something off, so no new argument type is needed, only the System.ComponentModel import.

The alternative is to let hosts subscribe to the drop-down object itself. That does not work when the object is yet to be created, and an Opened notification on a menu arrives too late to prevent the opening. It also ties the host to one kind of drop-down, while DropDown is typed as object precisely so that the kind can vary. For the same reason I pair the opening event with a closing one on the control: a host that builds content for a single opening can release it in one place, without attaching to each new object.

Take a button whose DropDown is null. Today a click leaves IsChecked at true and nothing appears. With a handler that assigns a ContextMenu holding three items, the test for ContextMenu succeeds on that same click and the menu is used. Now take a handler that finds no items and sets Cancel to true: the toggle goes back to IsChecked false and the method returns before looking at DropDown. With no subscriber at all, Cancel keeps its initial false and execution reaches the type test just as it does now, including the old result for null.

The cancelled path must do its own reset. OnDropDownClosed is what normally unchecks the toggle, but it runs only when something closes, and here nothing has opened. It has no need to touch hit testing, because the return comes before any drop-down is prepared. I also do not raise the closing event there, since telling a host that something closed when it never opened would be misleading; the event's summary should say so.

On closing, I raise the event after both IsChecked and IsHitTestVisible have been restored. A handler then finds the button ready for use, and may clear or replace DropDown without disturbing the reset. One limit remains: if a host shares the same menu with another owner, closing it there probably reaches OnDropDownClosed too, as the attached handler would still be in place. That already resets the toggle harmlessly, so I accept that the event follows the same rule.

Tests should pin down four things: a handler that assigns DropDown during the opening event gets that object opened; a cancelled opening leaves IsChecked false and raises no closing event; a normal close raises the closing event once, with the toggle already unchecked; and without subscribers a null DropDown still leaves the toggle checked. The header comment also needs a sentence, since checking the toggle with a ContextMenu or a Popup in DropDown no longer always leads to an opening.

@@ -3,9 +3,12 @@
  * DropDown opens below the control if it is a ContextMenu or a Popup, and closing it unchecks the
  * toggle again. _ToggleButton links the two halves by remembering which toggle opened the
  * drop-down, so the close handlers can reset it. An inner button either raises InnerButtonClicked
- * or, with InnerButtonShowsPopup set, checks the enclosing toggle.
+ * or, with InnerButtonShowsPopup set, checks the enclosing toggle. DropDownOpening lets the host
+ * prepare, replace or call off the drop-down just before it opens, and DropDownClosed tells it
+ * when the drop-down is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,17 +38,43 @@
 		public object DropDown { get { return GetValue(DropDownProperty); } set { SetValue(DropDownProperty, value); } }
 
 		/// <summary>
+		/// Raised each time the toggle is checked, before DropDown is examined. A handler may fill
+		/// the current drop-down, assign another one to DropDown, or set Cancel to open nothing and
+		/// uncheck the toggle.
+		/// </summary>
+		public event CancelEventHandler DropDownOpening;
+
+		/// <summary>
+		/// Raised after the drop-down has closed and the toggle has been reset. It is not raised
+		/// for an opening that was cancelled, since nothing was shown.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
+		/// <summary>
 		/// Set on each check and read by OnDropDownClosed; it stays null until the first check,
 		/// which the close path guards against.
 		/// </summary>
 		ToggleButton _ToggleButton;
 
 		/// <summary>
-		/// Any other DropDown value, including null, opens nothing and leaves the toggle checked.
+		/// Raises DropDownOpening first, then opens DropDown if it is a ContextMenu or a Popup.
+		/// Any other DropDown value, including null, opens nothing and leaves the toggle checked,
+		/// unless a DropDownOpening handler cancels the opening, which unchecks it.
 		/// </summary>
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e)
 		{
 			_ToggleButton = sender as ToggleButton;
+
+			// DropDown must not be read before this point, because a handler may replace it.
+			var openingArgs = new CancelEventArgs();
+			DropDownOpening?.Invoke(this, openingArgs);
+			if (openingArgs.Cancel)
+			{
+				// Nothing opens, so no close handler will run to reset the toggle.
+				_ToggleButton.IsChecked = false;
+				return;
+			}
+
 			if (DropDown is ContextMenu)
 			{
 				var menu = DropDown as ContextMenu;
@@ -93,6 +122,9 @@
 			{
 				tb.IsChecked = false;
 				tb.IsHitTestVisible = true;
+				// Raised last, so that handlers see the button ready for the next opening and can
+				// safely clear or replace DropDown.
+				DropDownClosed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
